A context menu command item always closes its menu before it runs its action. That suits most items, but an action that needs the menu while it works, for instance to read state that closing clears, finds it already closed. Let whoever builds an item choose to have the menu closed once the action has returned. In that case the menu must still close if the action throws, and the exception must still reach the caller. A choice that is not a known one should be rejected when the input is built. Items that choose nothing must behave exactly as they do today.

The command body reads the close callback from the input, calls it if there is one, and only then invokes the action. The comment above it states this order as a deliberate rule: the action runs after the close callback has returned. Nothing in the input lets a caller say otherwise. CloseContextMenu is either present, which means close first, or null, which means the item does not close anything at all.

That order is a good default, because an action that opens a dialog or moves focus should not compete with an open popup. It is wrong for an action that depends on the menu still being there. If closing resets a selection or a placement target, the action sees the reset state, and the item has no means to prevent it. The cause is simply that the order is fixed in the command rather than described by the input.

A caller could work around this by passing null for the callback and closing the menu at the end of its own action. I don't want to recommend that. Each such item would have to repeat the same try and finally, and the input would claim there is no close callback when there really is one. The command already owns the closing step, so it should own the timing as well.

I prefer a small enum to a boolean. At a construction site that already takes seven arguments, a bare true at the end says nothing, while a named value reads properly. The enum's first member is the present behaviour, so its zero value is the safe one too. The new constructor parameter goes last and is optional, defaulting to closing first. The grid view and navigation menus build their copy and paste items through this constructor, so their calls should keep compiling and keep today's order.

Take a close callback that records "close" and an action that records "run". Today the record is always "close", "run". With the new parameter omitted it is still "close", "run", because the early branch is skipped and the existing lines do the work. With the after-action choice it becomes "run", "close". If the callback is null, both choices record just "run", since the new branch also requires a callback; the property's documentation says so.

Failure needs some thought. When closing comes first, a throwing action leaves the menu already closed. If closing came after as a plain second statement, a throwing action would leave the menu stuck open, which is worse than what we have now. So the action runs in a try with the close callback in the finally. For an action that records "run" and then throws, the record is "run", "close" and the exception carries on to whoever invoked the command. If the close callback itself throws as well, its exception replaces the first one; I accept that, as hiding a failure to close would be no better.

Asynchronous actions are the awkward case. The action is a plain Action, and the navigation menu passes async lambdas for it, so the command gets control back at the first await that has not completed. An action that records "start", awaits something pending and then records "end" would give "start", "close", "end" under the new choice. Waiting for the whole operation would need a different delegate type and a decision about overlapping runs, which goes well beyond this need. I would rather state the limit in the enum's documentation than let someone discover it.

The input validates its arguments when it is built, so the new one should be checked there too. An undefined value such as 7 cast to the enum would otherwise quietly behave as closing first. Checking it with Enum.IsDefined and throwing ArgumentOutOfRangeException names the bad argument at the point where it was supplied. I put this check after the existing assignments, so an input that is wrong in an older way still fails with the same exception as before. The file's opening comment and the comment on the command both describe a fixed order, so both need to speak of a default instead.

Tests should pin the recorded order for the default and for the after-action choice, and that an omitted argument gives the same result as naming the default. A throwing action under the new choice should show both that the callback ran once and that the original exception came out. I would also cover a null callback with the new choice, the pending await case so the documented limit stays deliberate, and the rejection of an undefined value.

@@ -1,9 +1,9 @@
 /*
  * Wraps a caller-supplied action and optional enable condition as a context menu command. The
  * input is checked when it is built: execute, identifier and connection must be non-null and the
- * view id must not be empty. Running the command closes the menu when a close callback was given,
- * then invokes the action. The identifier is passed through unchanged for callers to tell items
- * apart.
+ * view id must not be empty, and the close timing must be a known one. Running the command closes
+ * the menu when a close callback was given, by default before invoking the action and on request
+ * after it. The identifier is passed through unchanged for callers to tell items apart.
  */
 using System;
 using Autofac.Extras.Bootstrap;
@@ -12,6 +12,23 @@
 namespace Welvidex.Opentree.Desktop
 {
     using ICommand = System.Windows.Input.ICommand;
+
+    /// <summary>
+    /// When a command item closes its context menu, relative to running its action.
+    /// </summary>
+    public enum ContextMenuCloseTiming
+    {
+        /// <summary>
+        /// The close callback runs first, then the action.
+        /// </summary>
+        BeforeExecute,
+
+        /// <summary>
+        /// The close callback runs once the action has returned or thrown. An asynchronous action
+        /// returns at its first incomplete await, so the menu may close before it has finished.
+        /// </summary>
+        AfterExecute
+    }
 
     public class CommandContextMenuItemViewModelInput
     {
@@ -25,6 +42,11 @@
 
         public Action? CloseContextMenu { get; }
 
+        /// <summary>
+        /// Has no effect when CloseContextMenu is null.
+        /// </summary>
+        public ContextMenuCloseTiming CloseTiming { get; }
+
         public object Identifier { get; }
 
         public Guid ViewId { get; }
@@ -33,7 +55,7 @@
 
         public System.Threading.CancellationToken CancellationToken { get; }
 
-        public CommandContextMenuItemViewModelInput(Action execute, Func<bool>? canExecute, Action? closeContextMenu, object identifier, Guid viewId, Welvidex.Opentree.IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public CommandContextMenuItemViewModelInput(Action execute, Func<bool>? canExecute, Action? closeContextMenu, object identifier, Guid viewId, Welvidex.Opentree.IClusterModel connection, System.Threading.CancellationToken cancellationToken, ContextMenuCloseTiming closeTiming = ContextMenuCloseTiming.BeforeExecute)
         {
             // An empty Guid is rejected; CanExecute and CloseContextMenu are optional and may be
             // null.
@@ -48,6 +70,11 @@
             ViewId = viewId;
             Connection = connection ?? throw new System.ArgumentNullException("connection");
             CancellationToken = cancellationToken;
+            if (!System.Enum.IsDefined(typeof(ContextMenuCloseTiming), closeTiming))
+            {
+                throw new System.ArgumentOutOfRangeException("closeTiming");
+            }
+            CloseTiming = closeTiming;
         }
     }
 
@@ -66,11 +93,24 @@
         {
             _ioc = ioc ?? throw new System.ArgumentNullException("ioc");
             _input = input ?? throw new System.ArgumentNullException("input");
-            // The menu is closed before Execute runs, so the action runs after the menu's close
-            // callback has returned.
+            // By default the menu is closed before Execute runs, so the action runs after the
+            // menu's close callback has returned.
             Command = new Welvidex.Opentree.Desktop.Common.RelayCommand(delegate (object o)
             {
                 Action closeContextMenu = _input.CloseContextMenu;
+                if (closeContextMenu != null && _input.CloseTiming == ContextMenuCloseTiming.AfterExecute)
+                {
+                    // A throwing action must not leave the menu open.
+                    try
+                    {
+                        _input.Execute();
+                    }
+                    finally
+                    {
+                        closeContextMenu();
+                    }
+                    return;
+                }
                 if (closeContextMenu != null)
                 {
                     closeContextMenu();
